Every clause in a join condition starts as "Equality" with no column, whichever column it is meant for. That suits key joins, but not range joins. On a validity date or a sequence number, the user has to pick the column and then correct the operation each time. Code that sets up the join filter columns should be able to say which column a new clause starts with, and which operation a given column defaults to. It should also be possible to withdraw either choice. Where nothing is configured, clauses must start exactly as they do today.

JoinFilterColumnCollection answers two questions: which operation a column starts with, and which operand a fresh clause starts with. Today both answers are constants. GetDefaultOperation ignores its operandProperty argument and always builds CriteriaClauseType("Equality"), and CreateDefaultProperty always returns an OperandProperty over an empty string. The collection has one constructor, taking only the data source, so whoever creates it can influence neither answer short of subclassing it.

That is a reasonable default for foreign key joins, but it carries no knowledge of the columns. A column that is nearly always compared by range still comes up as equality, and the user has to correct it in each clause. The override already receives the operand, so the information needed to choose better is at hand and simply goes unused. I therefore keep the defaults in the collection and make both of them configurable.

The first piece is a map from column name to operation name, filled through SetDefaultOperation. The second is a DefaultColumnName property that CreateDefaultProperty uses for the operand it returns. They are more useful together than apart. If new clauses probably take their operand from CreateDefaultProperty and then pass it to GetDefaultOperation, naming a default column also brings in the operation configured for that column. That call order lives in the filter control, so I still have to check it.

I considered making JoinClauseNode itself configurable, since CreateClauseType returns the same literal. That method takes no arguments and so has no column to choose by. A choice made there would apply to every column alike, which is the limitation I want to remove. The node therefore keeps starting as equality. I only let it share one constant, EqualityOperation, with the collection, so that the fallback cannot drift between the two classes. I also considered guessing an operation from the column's data type, but a date column can be part of a key just as well as a range. An explicit setting is more honest than a guess.

Take an operand named "valid_from" after a call to SetDefaultOperation("valid_from", "LessThan"). The present code has no way to express that wish, and GetDefaultOperation returns a clause type built from "Equality". With the new code the lookup finds the entry and the clause type is built from "LessThan". An operand named "id" with no entry still gives "Equality". Likewise, CreateDefaultProperty gives an operand with an empty name today, and it gives one named "valid_from" once DefaultColumnName is set to that. If the property is never set, the name stays empty.

Some inputs need care. GetDefaultOperation currently accepts a null operand because it never looks at it, so the new lookup must not dereference one. I use object.ReferenceEquals for that check, because the criteria classes may overload the equality operator to build an expression instead of comparing. A null PropertyName is treated as empty, since a dictionary lookup with a null key throws. An empty column name is a legitimate key: it stands for a clause that has no column yet, which is what CreateDefaultProperty produces by default.

Withdrawing a setting also has to work. A null or empty operation name removes the column's entry, so that column goes back to equality, and assigning null to DefaultColumnName stores an empty string. Column names are matched exactly, including case, because quoted identifiers that differ only in case can be separate columns. The operation name is not validated here, because the collection holds no operator table to check it against. The caller has to pass a name that CriteriaClauseType understands. Both fields are set by initializers instead of in the constructor body. In C# those run before the base constructor, so a virtual call made from there would still find a usable map.

Existing callers should notice nothing. The constructor keeps its signature, both overrides keep theirs, and an unconfigured collection gives the same two answers as before. JoinFilterControlLabelInfo recognises join clauses by testing for JoinClauseNode, and the node's type and its starting operation are both unchanged. The header comment and the comment in CreateDefaultProperty both describe fixed defaults, so they have to change with the behaviour.

Tests should first pin the unconfigured collection: "Equality" for a named operand, for an empty one and for null, plus an empty default operand. Then they should check that an entry for one column leaves another column at equality, that a name differing only in case does not match, and that an entry under the empty name applies only to an operand without a column. The last cases are clearing an operation with null and with an empty string, and setting DefaultColumnName and then resetting it to null.

@@ -1,9 +1,11 @@
 /*
- * Join conditions are edited as criteria clauses whose default operation is "Equality", both for
- * new nodes and for every column in a join filter column collection. Extra operands are accepted
+ * Join conditions are edited as criteria clauses whose default operation is "Equality" for new
+ * nodes and for every column of a join filter column collection that has no operation of its own.
+ * The collection can also name the column a new clause starts with. Extra operands are accepted
  * only when the node's operation is a comparison operator, and node labels come from
  * JoinFilterControlLabelInfo.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -55,7 +57,7 @@
 
 		protected override ClauseType CreateClauseType()
 		{
-			return new CriteriaClauseType("Equality");
+			return new CriteriaClauseType(JoinFilterColumnCollection.EqualityOperation);
 		}
 
 		protected override FilterControlLabelInfo CreateLabelInfo()
@@ -66,19 +68,56 @@
 
 	public class JoinFilterColumnCollection : DataColumnInfoFilterColumnCollection
 	{
+		internal const string EqualityOperation = "Equality";
+
+		// Both fields use initializers because those run before the base constructor, which
+		// could already ask for a default.
+		private readonly Dictionary<string, string> columnOperations = new Dictionary<string, string>();
+		private string defaultColumnName = string.Empty;
+
 		public JoinFilterColumnCollection(object dataSource)
 			: base(dataSource)
 		{ }
 
+		// The column a new join clause starts with; empty when it starts without a column.
+		public string DefaultColumnName
+		{
+			get { return defaultColumnName; }
+			set { defaultColumnName = value ?? string.Empty; }
+		}
+
+		// Sets the operation that clauses on the given column start with. Column names are matched
+		// exactly, and an empty column name stands for clauses that have no column yet. A null or
+		// empty operation name returns the column to "Equality".
+		public void SetDefaultOperation(string columnName, string operationName)
+		{
+			if (string.IsNullOrEmpty(operationName))
+			{
+				columnOperations.Remove(columnName);
+			}
+			else
+			{
+				columnOperations[columnName] = operationName;
+			}
+		}
+
 		public override ClauseType GetDefaultOperation(OperandProperty operandProperty)
 		{
-			return new CriteriaClauseType("Equality");
+			string operationName;
+			// ReferenceEquals, because criteria operands may overload == to build an expression.
+			if (object.ReferenceEquals(operandProperty, null)
+				|| !columnOperations.TryGetValue(operandProperty.PropertyName ?? string.Empty, out operationName))
+			{
+				operationName = EqualityOperation;
+			}
+			return new CriteriaClauseType(operationName);
 		}
 
 		public override OperandProperty CreateDefaultProperty(FilterColumn column)
 		{
-			// The default operand names no column, so it is not tied to the column passed in.
-			return new OperandProperty(string.Empty);
+			// The default operand is not tied to the column passed in: it names DefaultColumnName,
+			// or no column when that is empty.
+			return new OperandProperty(defaultColumnName);
 		}
 	}
 }
